In the gacha result popup, only item icons wider than they are tall are cropped to the centred square thumbnail. A portrait icon keeps whatever size and texture area its slot already had, so it can look squashed or out of scale beside the others. Portrait icons should get the same treatment, cropped top and bottom around the centre, in both the rare slot and the list. Wide and square icons must look exactly as they do today. The rare slot and the list should also follow one set of icon and frame rules, so the two cannot drift apart.

The popup fills two kinds of slot, the rare item slot and the cloned list items, and each has its own copy of the icon handling. Both copies attach a LazyLoadTexture, put the downloaded texture on the Icon child, and then try to normalise its shape. The Japanese comment in both says why: the icon may not arrive as 1920*1920, so it has to be brought to a standard form. That intent covers any shape that is not square.

The condition that follows covers only half of it. The whole normalisation sits under `width > height`, with no branch for the opposite case. A portrait texture is assigned to mainTexture and nothing else happens: uvRect, width and height stay as the Icon had them. Since a UITexture draws its uvRect over its own rectangle, a portrait image is probably squashed if that rectangle is square, and otherwise it simply doesn't match the cropped thumbnails.

Two inputs make this concrete. A 200x100 icon gives widthMag 0.5 and widthAdjust 50/200, so uvRect becomes (0.25, 0, 0.5, 1) and the widget becomes 100x100, showing the middle square. A 100x200 icon fails the condition, so its uvRect and size are untouched and the full tall picture is drawn in whatever area the Icon had before.

With the new lines, the 200x100 icon goes through the same arithmetic and gets the same rectangle and size. The 100x200 icon now gets heightMag 0.5 and heightAdjust 50/200, so uvRect is (0, 0.25, 1, 0.5) on a 100x100 widget. That is the middle square of the portrait image, cut equally at top and bottom, which mirrors what the wide case does at left and right.

The smallest fix would be an `else if (height > width)` branch in each callback. I don't want that, because it would double a block that already exists twice, and the missing portrait case is missing in both copies. The two callbacks differ only in which GameObject they touch, so that object can be a parameter. I therefore move the loading into LoadItemIcon, which both slots call with their own object and the imageUrl they already compute.

Inside that, I separate applying the crop from computing it. FitIconToSquare decides whether anything needs doing and sets the widget, while GetCenterSquareUvRect turns two pixel sizes into a Rect and touches no scene object. The geometry is the part where an axis mix-up is easy, so it helps to have it readable on its own, with the wide and tall cases next to each other.

Square textures need a deliberate decision. Today they fail `width > height` and keep the Icon's existing uvRect and size. I could force them to STORY_THUMBNAIL_SIZE as well, which would look tidy, but it would resize icons that nobody asked to change if the layout uses another size. So FitIconToSquare returns early when width equals height, and square icons come out as they do now.

Rounding is another place where I could change results by accident. The present code halves the difference with integer division before casting, so a 201x100 icon is offset by 50/201 and not 50.5/201. I keep that expression for the wide case so that its rectangle is numerically the same. The tall case uses the same form, so a 100x201 icon starts at 50/201 with a height of 100/201. The odd pixel lands on one side, which doesn't show at thumbnail size.

The vertical axis in texture coordinates starts at the bottom, which would matter if I were aligning the crop to an edge. For a centred crop it makes no difference beyond that one odd pixel, so no flip is needed. A face or emblem near the top of a very tall picture could still be cut, but wide icons have the same limitation at their sides today, and centring is the rule already in place.

The callback also sets squareFlag to true whenever it crops. I keep that assignment in the shared path at the same point, after the size is set. It will now be set for portrait icons too, which fits, because they have been made square as well. Square icons still leave it alone, as they do at present.

The frame choice has the same duplication: each slot compares Rate with 2 and 3 and activates RareFrame or SuperRareFrame on its own object. As the goal is one set of rules for both slots, I move it into ShowRateFrame and name the two values RARE_RATE and SUPER_RARE_RATE. Any other rate still activates nothing. The method takes the whole GetItemInfoDto, not a bare number, so it makes no assumption about the declared type of Rate beyond the comparison that already compiles.

I leave the two creation methods themselves in place. The list version also names its clone from the index, and each sets its item name between the icon and the frame, so they remain short descriptions of their slot. The order of work is unchanged: loading starts first, then the name is set, then the frame, and the icon appears when the download finishes. The class comment speaks of cropping wide icons only, so it has to be corrected to say wide or tall.

Callers are unaffected. GachaResultEffectController fetches the component and calls ShowGachaResultPopup with no arguments, and that entry point keeps its name and signature. Everything I add is private, so the only thing anyone outside will notice is that portrait icons are now cropped and drawn at 100x100.

A test should pin the rectangle for each shape: 200x100 gives (0.25, 0, 0.5, 1), 100x200 gives (0, 0.25, 1, 0.5), and 201x100 keeps its 50/201 offset. It should also check that a square texture leaves uvRect and size alone, and that a portrait icon ends at 100x100 in both the rare slot and a list item. For the frames, rates 2 and 3 should each activate their own frame and a rate of 1 should activate neither. These probably need a play-mode test with a small slot object, since the loading goes through a component.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of a gacha back-number purchase from GachaPlayDao.GetItemInfoList. The first
  * item fills a separate rare-item slot, and each later item is cloned from a template into a grid
- * copied from a base object. Both paths load the item icon lazily, crop wide icons to a centered
- * square, and show a frame chosen by the item's Rate. ShowGachaResultPopup is the entry point: it
- * sets the background sprite and then builds the list.
+ * copied from a base object. Both paths share the code that loads the item icon lazily, crops wide
+ * or tall icons to a centered square, and shows a frame chosen by the item's Rate.
+ * ShowGachaResultPopup is the entry point: it sets the background sprite and then builds the list.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 
     // サムネイルサイズ
     const int STORY_THUMBNAIL_SIZE = 100;
+
+    // レア枠を表示するレート
+    const int RARE_RATE = 2;
+
+    // スーパーレア枠を表示するレート
+    const int SUPER_RARE_RATE = 3;
 
     /// <summary>
     /// ガシャ結果のスプレット名
@@ -108,29 +114,7 @@
     {
         // 画像URL
         string imageUrl = itemInfo.GetItemImageUrl;
-        // The icon loads asynchronously, while the name and frame below are set at once.
-        rareItemBase.AddComponent<LazyLoadTexture>().SetUrl(imageUrl,
-           (Texture2D texture) =>
-           {
-               rareItemBase.transform.Find("Icon").GetComponent<UITexture>().mainTexture = texture;
-               // 取得したアイテムアイコンのサイズじゃ1920*1920じゃない可能性があるから定形化する
-               var width = texture.width;
-               var height = texture.height;
-               // Only icons wider than tall are cropped; square or taller icons keep their UV rect
-               // and size. For 200x100, widthMag is 0.5 and (200-100)/2 = 50 gives widthAdjust
-               // 0.25, so uvRect (0.25, 0, 0.5, 1) shows the middle square at 100x100.
-               if (width > height)
-               {
-                   float widthMag = (float)height / (float)width;
-                   // The halving is integer division before the cast, so for 201x100 the offset is
-                   // 50/201.
-                   float widthAdjust = (float)((width - height) / 2) / (float)width;
-                   rareItemBase.transform.Find("Icon").GetComponent<UITexture>().uvRect = new Rect(widthAdjust, 0f, widthMag, 1f);
-                   rareItemBase.transform.Find("Icon").GetComponent<UITexture>().width = STORY_THUMBNAIL_SIZE;
-                   rareItemBase.transform.Find("Icon").GetComponent<UITexture>().height = STORY_THUMBNAIL_SIZE;
-                   squareFlag = true;
-               }
-           });
+        LoadItemIcon(rareItemBase, imageUrl);
 
         // アイテム名
         var itemName = "";
@@ -138,16 +122,7 @@
         rareItemBase.transform.Find("ItemName").GetComponent<UILabel>().text = itemName;
 
         // レアリティに応じた枠を表示
-        if (itemInfo.Rate == 2)
-        {
-            // Rate 2 shows RareFrame, Rate 3 shows SuperRareFrame, and any other value shows no
-            // frame.
-            rareItemBase.transform.Find("RareFrame").gameObject.SetActive(true);
-        }
-        else if (itemInfo.Rate == 3)
-        {
-            rareItemBase.transform.Find("SuperRareFrame").gameObject.SetActive(true);
-        }
+        ShowRateFrame(rareItemBase, itemInfo);
     }
 
     /// <summary>
@@ -159,24 +134,7 @@
         string imageUrl = itemInfo.GetItemImageUrl;
         // Clones are named by index padded to four digits, e.g. 1 becomes "0001".
         createObject.name = index.ToString("0000");
-        createObject.AddComponent<LazyLoadTexture>().SetUrl(imageUrl,
-           (Texture2D texture) =>
-           {
-               createObject.transform.Find("Icon").GetComponent<UITexture>().mainTexture = texture;
-               // 取得したアイテムアイコンのサイズじゃ1920*1920じゃない可能性があるから定形化する
-               var width = texture.width;
-               var height = texture.height;
-               // Same centered square crop as in CreateRareItem.
-               if (width > height)
-               {
-                   float widthMag = (float)height / (float)width;
-                   float widthAdjust = (float)((width - height) / 2) / (float)width;
-                   createObject.transform.Find("Icon").GetComponent<UITexture>().uvRect = new Rect(widthAdjust, 0f, widthMag, 1f);
-                   createObject.transform.Find("Icon").GetComponent<UITexture>().width = STORY_THUMBNAIL_SIZE;
-                   createObject.transform.Find("Icon").GetComponent<UITexture>().height = STORY_THUMBNAIL_SIZE;
-                   squareFlag = true;
-               }
-           });
+        LoadItemIcon(createObject, imageUrl);
 
         // アイテム名
         var itemName = "";
@@ -184,13 +142,75 @@
         createObject.transform.Find("ItemName").GetComponent<UILabel>().text = itemName;
 
         // レアリティに応じた枠を表示
-        if (itemInfo.Rate == 2)
-        {
-            createObject.transform.Find("RareFrame").gameObject.SetActive(true);
-        }
-        else if (itemInfo.Rate == 3)
-        {
-            createObject.transform.Find("SuperRareFrame").gameObject.SetActive(true);
+        ShowRateFrame(createObject, itemInfo);
+    }
+
+    /// <summary>
+    /// アイテムアイコンを読み込んで表示する
+    /// </summary>
+    private void LoadItemIcon(GameObject itemObject, string imageUrl)
+    {
+        // The icon loads asynchronously, while the callers set the name and frame at once.
+        itemObject.AddComponent<LazyLoadTexture>().SetUrl(imageUrl,
+           (Texture2D texture) =>
+           {
+               UITexture icon = itemObject.transform.Find("Icon").GetComponent<UITexture>();
+               icon.mainTexture = texture;
+               // 取得したアイテムアイコンのサイズじゃ1920*1920じゃない可能性があるから定形化する
+               FitIconToSquare(icon, texture.width, texture.height);
+           });
+    }
+
+    /// <summary>
+    /// 正方形ではないアイコンを正方形のサムネイルに揃える
+    /// </summary>
+    private void FitIconToSquare(UITexture icon, int width, int height)
+    {
+        // Square icons keep their UV rect and size.
+        if (width == height)
+        {
+            return;
+        }
+
+        icon.uvRect = GetCenterSquareUvRect(width, height);
+        icon.width = STORY_THUMBNAIL_SIZE;
+        icon.height = STORY_THUMBNAIL_SIZE;
+        squareFlag = true;
+    }
+
+    /// <summary>
+    /// 画像の中央を正方形に切り取るUV座標を取得
+    /// </summary>
+    private static Rect GetCenterSquareUvRect(int width, int height)
+    {
+        // The halving is integer division before the cast, so for 201x100 the offset is 50/201.
+        if (width > height)
+        {
+            // 200x100 gives (0.25, 0, 0.5, 1), which cuts the left and right sides.
+            float widthMag = (float)height / (float)width;
+            float widthAdjust = (float)((width - height) / 2) / (float)width;
+            return new Rect(widthAdjust, 0f, widthMag, 1f);
+        }
+
+        // 100x200 gives (0, 0.25, 1, 0.5), which cuts the top and bottom.
+        float heightMag = (float)width / (float)height;
+        float heightAdjust = (float)((height - width) / 2) / (float)height;
+        return new Rect(0f, heightAdjust, 1f, heightMag);
+    }
+
+    /// <summary>
+    /// レアリティに応じた枠を表示する
+    /// </summary>
+    private void ShowRateFrame(GameObject itemObject, GetItemInfoDto itemInfo)
+    {
+        // Any other Rate shows no frame.
+        if (itemInfo.Rate == RARE_RATE)
+        {
+            itemObject.transform.Find("RareFrame").gameObject.SetActive(true);
+        }
+        else if (itemInfo.Rate == SUPER_RARE_RATE)
+        {
+            itemObject.transform.Find("SuperRareFrame").gameObject.SetActive(true);
         }
     }
 
